The possession tests check exit events much more loosely than entry events. When the host relays a client's exit, or sends out its own, the tests only count the exit events. They never check which connection each one goes to, which possessor it names, or which unit it is for. The disconnect test likewise checks only the possessor of the single relayed entry. A relay that sends both exits to one client, or names the wrong player or unit, would still pass. Exits and the post-disconnect entry should be held to the same standard as entries.

The host-side relay tests treat entries and exits unevenly. In the test where the host forwards a client's possession, the entry events are checked in full. Their target connection ids, sorted, must equal 1 and 2. Every one must carry possessor 1 in the first four bytes of BinaryData, and every one must name unit.InstanceId. The exit that follows only has Assert.Equal(2, exits.Length). The comment above it still claims the exit reaches both connections "just as the entry did", but nothing backs that up. The host's own possession test has the same gap. Its entries are checked for targets and possessor 0, though not for the unit id, and its exit is reduced to a length check of 2.

This is a real hole, not a matter of style. Suppose the relay for an exit arriving from connection 1 sent both copies to connection 1 and none to connection 2. SentOf would return two events, the count would be 2, and the test would pass. Connection 2 would then never learn that possession ended, and its possessor name plate and the unit's sync behaviour would be left stale. The same goes for an exit whose BinaryData says possessor 0 instead of 1, or one whose UnitInstanceId points at a different unit. Today each of these passes. With the stricter checks, the sorted targets would read 1, 1 against the expected 1, 2, or the possessor check would find 0 where 1 is expected, and the test would fail.

The disconnect test has a smaller version of the same issue. After RemoveConnection(1), the host relays connection 2's entry, and the test takes the Single event and checks only that its possessor bytes read 2. It never checks that the event went to connection 2, the only connection left, or that it names the unit that was just freed. A relay that addressed a stale connection or the wrong unit would go unnoticed.

I am keeping the fix inside the tests that already exercise these paths and writing the checks the way the file already does. That means projecting TargetConnection.ConnectionId, ordering it and comparing it with a uint array, plus Assert.All over BitConverter.ToUInt32 of BinaryData at offset 0 and over UnitInstanceId. I considered a shared helper for "relayed to these connections with this possessor". But UnitEnterPossessionEvent and UnitExitPossessionEvent are separate generated types, probably with no common base that exposes those members. A helper would need three selector delegates and would read worse than the inline assertions next to it.

The existing count assertions stay. In the host-own test, the bare length check becomes a local holding the exit events, with the same Assert.Equal(2, …) on its length, and the stronger checks follow it. That way no check is dropped even though the target comparison already implies the count.

A few points need care. In the forwarding test, the outbox is cleared before the refused second entry and not again before the exit. Since the refused entry sends nothing and SentOf filters by type, the exits seen are exactly those caused by Exit(unit.InstanceId, 1, 1). In the host-own test, the outbox is never cleared between EnterUnit and ExitUnit, but type filtering keeps entries and exits apart there too. On the host the relayed unit id is the local InstanceId, as the forwarding test's entry checks already assume, so the same expectation holds for the host's own entry and exit. The expected possessor in each exit is the one its entry used: 1 for the relayed client and 0 for the host.

Three comments have to follow the new checks. The one before the exit in the forwarding test should say each connection gets it once, naming the same unit and possessor 1. The disconnect test's summary should say the entry goes to connection 2, the only one left, for that unit. The host-own summary should say both the entry and the exit go once to each client with possessor 0 and the unit's instance id.

With these checks, a relay that duplicates, misaddresses or mislabels an exit fails in both host tests. A post-disconnect entry sent to the wrong connection or naming the wrong unit also fails. Everything the tests asserted before is still asserted.

@@ -213,15 +213,19 @@
             Enter(unit.InstanceId, 2, 2);
             Assert.Empty(SentOf<UnitEnterPossessionEvent>());
 
-            // The exit reaches both connections, just as the entry did.
+            // The exit reaches each connection once, just as the entry did, naming the same unit
+            // and possessor 1.
             Exit(unit.InstanceId, 1, 1);
             var exits = SentOf<UnitExitPossessionEvent>();
             Assert.Equal(2, exits.Length);
+            Assert.Equal(new uint[] { 1, 2 }, exits.Select(e => e.TargetConnection.ConnectionId).OrderBy(c => c));
+            Assert.All(exits, e => Assert.Equal(1u, BitConverter.ToUInt32(e.BinaryData, 0)));
+            Assert.All(exits, e => Assert.Equal(unit.InstanceId, e.UnitInstanceId));
         }
     
         /// <summary>
         /// Once the possessing connection is removed, the host lets connection 2 take the unit and
-        /// relays its entry with possessor 2.
+        /// relays its entry for that unit with possessor 2 to connection 2, the only one left.
         /// </summary>
         [Fact]
         public void ADisconnectFreesTheUnitForAnotherPlayer()
@@ -235,6 +239,8 @@
             Enter(unit.InstanceId, 2, 2);
             var fwd = SentOf<UnitEnterPossessionEvent>().Single();
             Assert.Equal(2u, BitConverter.ToUInt32(fwd.BinaryData, 0));
+            Assert.Equal(2u, fwd.TargetConnection.ConnectionId);
+            Assert.Equal(unit.InstanceId, fwd.UnitInstanceId);
         }
 
         /// <summary>
@@ -523,8 +529,8 @@
         }
     
         /// <summary>
-        /// The host's own possession is sent to both clients with possessor 0, and its exit
-        /// likewise goes to both.
+        /// The host's own possession is sent once to each client with possessor 0 and the unit's
+        /// instance id, and its exit likewise goes once to each with the same unit and possessor.
         /// </summary>
         [Fact]
         public void HostsOwnPossessionGoesToEveryClientAsPossessorZero()
@@ -536,8 +542,13 @@
             var enter = SentOf<UnitEnterPossessionEvent>();
             Assert.Equal(new uint[] { 1, 2 }, enter.Select(e => e.TargetConnection.ConnectionId).OrderBy(c => c));
             Assert.All(enter, e => Assert.Equal(0u, BitConverter.ToUInt32(e.BinaryData, 0)));
+            Assert.All(enter, e => Assert.Equal(unit.InstanceId, e.UnitInstanceId));
             cam.ExitUnit();
-            Assert.Equal(2, SentOf<UnitExitPossessionEvent>().Length);
+            var exit = SentOf<UnitExitPossessionEvent>();
+            Assert.Equal(2, exit.Length);
+            Assert.Equal(new uint[] { 1, 2 }, exit.Select(e => e.TargetConnection.ConnectionId).OrderBy(c => c));
+            Assert.All(exit, e => Assert.Equal(0u, BitConverter.ToUInt32(e.BinaryData, 0)));
+            Assert.All(exit, e => Assert.Equal(unit.InstanceId, e.UnitInstanceId));
         }
 
         /// <summary>
